The property pane description of an article always contains a classification group and a group for sub-articles shown as properties, even when there is nothing to put in them. A project without item classifications, or an article to which no sub-article category applies, still gets a titled group with no rows. Each of these two groups should appear only when it has something to show, so the pane carries no meaningless headings.

The classification group gets its rows from a loop over the cached classification types whose IsItemClassification is set, and the sub-article group gets its rows from a loop over the definitions SubAsProperty supplies, filtered by the categories that apply to Item. Both groups are handed to the collection unconditionally afterwards. Nothing looks at whether either loop produced a row, so an empty group goes out with its title. How the pane draws that is up to the control, but most likely it is a bare heading.

I want the decision here, where the rows are chosen, because this code knows the exact condition. Asking the group for its row count would be shorter, but I would be leaning on a member of DisplayablePropertiesGroup that this code never uses, so I prefer plain lists. For classifications, every qualifying type adds at least its own command row, so the number of qualifying types is a sufficient test. I read them into a list before the loop and check its count when the group would be added. For sub-articles, qualifying depends on the Contains check, so I collect the matching definitions first and create the group only if there are any.

Take a cache holding two classification types, neither marked as an item classification. Today the loop body never runs and the collection still receives a LANG_CLASSIFICATION group with zero rows; with the change the count is 0 and no such group is added. If one of the two is marked, the group appears with that type's row, exactly as now. Likewise, suppose SubAsProperty supplies definitions for categories A and B. If the article has neither, today's result is an empty sub-article group, and the new result is none. If it has only B, both versions give a group with the single row for B.

GetSubCategoryDefinitions must still be called with the mapper even when no category applies. SubsAsProperties probably keeps state from that call for later saving, so I keep the call outside any condition and only postpone building the group. The order of the rows, the titles and the order of the two groups relative to each other stay as they are. The comment that says the group is still added when none match becomes false and has to go. One thing to check is whether anything picks groups out of the collection by position, or lines up the groups of several selected articles by index, since the number of groups can now differ between articles.

A test should pin down four cases: no item classification types, at least one, no applicable sub-article category, and one applicable category among several. The empty cases should assert that the titled group is absent, and the filled ones that it is present with the expected rows. It is also worth asserting that an empty classification group does not suppress a filled sub-article group, because the two conditions are independent.

@@ -168,9 +168,14 @@
 
             DisplayablePropertiesGroup classificationGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_CLASSIFICATION"));
 
+            // Read into a list so the group can be left out below when no type qualifies.
+            List<ClassificationType> itemClassificationTypes = ProjectBase.CurrentInstance.Cache.Items<ClassificationType>()
+                .Where(x => x.IsItemClassification)
+                .ToList();
+
             // One row for each cached classification type marked as an item classification;
             // number-giving types are labelled with the coding text.
-            foreach (ClassificationType classificationType in from x in ProjectBase.CurrentInstance.Cache.Items<ClassificationType>() where x.IsItemClassification select x)
+            foreach (ClassificationType classificationType in itemClassificationTypes)
             {
                 AttributeDefinition classificationAttribute = DisplayablePropertyBuilder.GetCommandAttribute(
                     classificationType,
@@ -194,20 +199,36 @@
             // Materialised once so the Contains checks in the loop below do not query the manager
             // again for every category.
             IEnumerable<SubArticleCategory> subArticleCategories = ArticleLevelInheritedPropertiesManager.Instance.GetSubArticleCategories(Item).ToList();
-            collection.AddGroup(classificationGroup);
-
-            DisplayablePropertiesGroup subAsPropertyGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_SUB_ARTICLE_AS_PROPERTY_GROUP_NAME"));
+
+            // Every qualifying type adds at least one row, so without any the group would be an
+            // empty heading.
+            if (itemClassificationTypes.Count > 0)
+            {
+                collection.AddGroup(classificationGroup);
+            }
+
+            List<AttributeDefinition> subArticleDefinitions = new List<AttributeDefinition>();
             foreach (KeyValuePair<SubArticleCategory, AttributeDefinition> subArticleCategory in SubAsProperty.GetSubCategoryDefinitions(mapper))
             {
-                // Only categories that apply to this article get a row; the group is still added
-                // when none match.
+                // Only categories that apply to this article get a row.
                 if (subArticleCategories.Contains(subArticleCategory.Key))
                 {
-                    subAsPropertyGroup.AddRow(subArticleCategory.Value);
+                    subArticleDefinitions.Add(subArticleCategory.Value);
                 }
             }
 
-            collection.AddGroup(subAsPropertyGroup);
+            // The group is left out when no category applies to this article.
+            if (subArticleDefinitions.Count > 0)
+            {
+                DisplayablePropertiesGroup subAsPropertyGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_SUB_ARTICLE_AS_PROPERTY_GROUP_NAME"));
+                foreach (AttributeDefinition subArticleDefinition in subArticleDefinitions)
+                {
+                    subAsPropertyGroup.AddRow(subArticleDefinition);
+                }
+
+                collection.AddGroup(subAsPropertyGroup);
+            }
+
             return collection;
         }
 
